At the end of Start, the script searches the scene for "Anchor" a second time to clear the loading flag, even though the same Main component was already fetched and stored at the start. Use the stored reference so the scene is searched only once.

Start opens with `mMainScript = GameObject.Find ("Anchor").GetComponent<Main>();`, which caches the Main component in a field. After all the QuestionList.Add calls, it ignores that field and runs `GameObject.Find ("Anchor").GetComponent<Main>().SetLoading(false);`. The comment above that last line even admits it looks up "Anchor" again instead of using mMainScript. So the field is assigned and never read, the object name is spelled out in two places that must be kept in step, and the scene is searched by name twice in one synchronous method. Looking something up, caching it, then looking it up again is a clumsy pattern. The usual Unity practice is to look up once and keep the reference.

The fix is to call SetLoading(false) on mMainScript. I am not adding a null check or a fallback lookup. Today, if "Anchor" is missing, the first line already throws and the method never reaches the end. If the object exists but has no Main component, both lookups return null and the final call throws. Neither case changes, because the second lookup could only return what the first one found. Nothing in between touches the scene, since Start only builds QuizQuestionData objects. A fallback would only hide the fact that the two lookups are the same.

Two comments need updating. The one at the top should say the reference is kept and reused, and the one at the bottom should no longer say "Anchor" is looked up again. The header still describes the behaviour correctly. Other components only read QuestionList, mGridLevel and mPanelChooseLevel. As far as I can tell none of them depends on how Main is located, but that is worth confirming.

Example: with an "Anchor" object carrying Main, the current code runs two Find calls and two GetComponent calls, then SetLoading(false) on that Main. After the change it runs one Find and one GetComponent, then SetLoading(false) on the same instance. With no "Anchor" in the scene, both versions throw on the first line with an empty QuestionList. A test should check that after Start the list holds all entries and the loading flag on Main is false.

@@ -34,7 +34,8 @@
 	{
 		// GameObject.Find searches the active scene by exact name. If no object named "Anchor"
 		// exists, it returns null, and the GetComponent call throws. Start then stops here, so no
-		// entries are added and SetLoading(false) is never reached.
+		// entries are added and SetLoading(false) is never reached. The Main component found here
+		// is kept in mMainScript and reused once the list is filled, so the scene is searched once.
 		mMainScript = GameObject.Find ("Anchor").GetComponent<Main>();
 		// Every entry below receives this same prompt string as its fourth argument, so changing
 		// the text here changes it for the whole list at once.
@@ -302,9 +303,9 @@
 		
 
 		// This call runs only after every Add above has finished, so a reader that waits for the
-		// loading flag to clear sees the full list. It looks up "Anchor" again instead of using
-		// mMainScript, and it fails the same way if that object is missing.
-		GameObject.Find ("Anchor").GetComponent<Main>().SetLoading(false);
+		// loading flag to clear sees the full list. It reuses the Main component cached in
+		// mMainScript at the top of Start instead of searching the scene for "Anchor" again.
+		mMainScript.SetLoading(false);
 		
 	}
 
